Simplify how Set-NaFileSize works out the starting size for a Size value. Today one variable begins as a placeholder zero, may be overwritten, and is then tested two levels deep, so absolute and relative sizes are hard to tell apart. Results, warnings and refusals must stay the same.

When Size has text, ProcessRecord sets fileSize to 0, and only if the text starts with + or - does it overwrite that with GetFileSize. Inside the same branch it tests for 0 again to warn and return. So zero is the normal base for an absolute value but a refusal signal for a signed one, and only the nesting tells the two apart. The name fileSize adds to this, because for an absolute value it holds no file's size at all, just the second argument for ParseDataSize.

I want the sign check to have a name and the base to be assigned once. With isRelative holding the check, baseSize is either the result of GetFileSize or 0, and the refusal becomes a single guard at the same level as the parse. The guard has to include isRelative, since testing baseSize == 0 alone would reject every absolute size. I considered having GetFileSize report an unknown size separately from zero, but that invites accepting relative changes on empty files, which is a behaviour change and belongs to a separate decision. The comment next to the check says both cases are refused today, so I keep that and say it more briefly.

Take "+10" on a file of 100: now fileSize goes from 0 to 100 and ParseDataSize gets "+10" and 100; afterwards baseSize is 100 from the start and the call gets the same arguments. For "5000", the second argument is 0 both before and after, and GetFileSize is not called, because the conditional only evaluates it for signed text. For "-1" on an empty file, both forms get 0, write the same warning and return before parsing.

A test should pin down those three inputs, and also that an absolute size triggers no size lookup while a signed one triggers exactly one. A failed lookup should still end in the warning, with no truncate request sent.

@@ -50,24 +50,21 @@
             // Null or empty Size leaves the request's Size unset.
             if ( !String.IsNullOrEmpty(Size))
             {
-                long fileSize = 0;
                 // Only signed values need the current size; for example, "+10" on a file whose
                 // current size is 100 calls ParseDataSize with 100 as the second argument.
-                if (Size.StartsWith("+") || Size.StartsWith("-"))
+                bool isRelative = Size.StartsWith("+") || Size.StartsWith("-");
+                long baseSize = isRelative ? GetFileSize() : 0;
+
+                // A current size of 0 means a failed lookup or an empty file; both are refused.
+                if (isRelative && baseSize == 0)
                 {
-                    fileSize = GetFileSize();
-                    // GetFileSize returns 0 both when the lookup fails and when the file is empty,
-                    // so a relative change on an empty file is also refused here with a warning.
-                    if (fileSize == 0)
-                    {
-                        WriteWarning(string.Format("Could not determine current size of file {0}.", Path));
-                        return;
-                    }
+                    WriteWarning(string.Format("Could not determine current size of file {0}.", Path));
+                    return;
                 }
 
                 // The size is computed and converted to text before ShouldProcess, so parse errors
                 // surface even under -WhatIf.
-                fileTruncate.Size = NaControllerCmdletUtils.ParseDataSize(Size, fileSize).ToString();
+                fileTruncate.Size = NaControllerCmdletUtils.ParseDataSize(Size, baseSize).ToString();
             }
 
             try
